A build context can only take a new module, object or type table as a complete replacement. A build step that has a few more rows must first merge them with the existing table itself, and if it forgets, the earlier entries silently vanish from the next context. Let callers supply just the further entries for any of these three tables and get back a new context holding old and new together. A key that already exists takes the new value. If nothing actually changes, the existing table should be kept as it is. Whole-table replacement must keep working as today.

The context is an immutable record, and its update path passes a finished table straight into the constructor. The return for the type table, for instance, hands over moduleIndex, objectIndex and dispatchIndex as they are, puts the given typeIndex in its slot and carries on with the rest. That is right for a step that computes a whole table at once. It is awkward for a step that learns a few more ids, because nothing here combines what is known with what is new.

The cost shows in a small case. Take an object table holding 1 → 10 and 2 → 20, and a step that discovers 3 → 30. Handing over a frozen table with only the new pair yields a context whose object table has one entry, and lookups for 1 and 2 now miss. No exception marks the loss. To avoid it, the caller has to copy the old table, add the pair, freeze the result and pass that in. A WorkspaceCodeGraphTranslator holds a context in a field, so it is probably the kind of place where such staged updates matter, though how it refreshes that field still has to be checked.

I want the merge to live beside the replacement methods, with WithAddedTypes, WithAddedObjects and WithAddedModules taking only the additional pairs. With the same start, adding 3 → 30 then gives three entries: 1 → 10, 2 → 20 and 3 → 30. Each method delegates to the existing replacement method for its table, so the other five references are carried over by the same code as before and the original context stays untouched. The existing methods keep their signatures and results, which leaves present callers alone.

Changing the replacement methods so that they merge would be the wrong route. Someone who passes a complete table today may rely on stale keys disappearing, and merging would quietly keep them. Separate names make the intent plain at the call site. I also accept any sequence of key and value pairs instead of demanding a frozen dictionary, since a caller with three rows should not have to freeze them first; an ordinary dictionary or a frozen one still fits.

The three tables share the shape of some key to long, so one generic private helper, AddEntries, can serve them all. It copies the current table into a mutable dictionary with the same comparer, applies the pairs in order, and freezes the result with that comparer again. Keeping the comparer matters: a table built with a custom one would otherwise change its idea of equal keys after the first addition. The .NET table maps an int to an inner dictionary, so adding to it raises the separate question of whether inner tables merge or get replaced. I leave it out, along with the dispatch and symbol indexes.

Collisions need a firm rule. I let the later value win, so adding 2 → 25 to the example gives 1 → 10 and 2 → 25, and within one sequence the last pair for a key decides. Throwing would make it hard to re-run a step that assigns a fresh id to something already known.

When every supplied pair is already present with the same value, or the sequence is empty, the helper returns the table it was given. Adding 2 → 20 therefore leaves the objectIndex reference exactly the same. This saves the freeze, which is the costly part of a frozen dictionary, and it has a second benefit: FrozenDictionary has only reference equality, so a needless rebuild would probably make two contexts with identical contents compare as different. The copy is still made in that case, which I accept for the simpler loop.

Tests should pin the union of old and new entries, the replaced value on a collision, and the last pair winning within a sequence. They should also check that the receiver's table is unchanged afterwards, that an empty or fully redundant sequence keeps the same table reference, and that a custom comparer survives an addition. One case per table guards against a method feeding the wrong slot. The header comment needs a sentence too, since it presents the update path only as swapping in a reference.

@@ -2,7 +2,8 @@
  * Bundles six lookup tables into one immutable record that is passed around during building. Each
  * table is fixed at construction and only read back through the getters. The With methods are the
  * update path: each returns a new context that reuses five of the current references and swaps in
- * one, so an earlier context is never altered and can be kept alongside later ones. Empty is the
+ * one, so an earlier context is never altered and can be kept alongside later ones. The WithAdded
+ * methods extend the module, object or type table instead of replacing it whole. Empty is the
  * usual starting value. Equality and hashing treat two contexts as the same only when all six
  * fields match, so contexts can be compared or used as keys.
  */
@@ -214,6 +215,14 @@
     {
         return new global::Vallavan.Graph.BuildContext(this.moduleIndex, this.objectIndex, this.dispatchIndex, typeIndex, this.dotNetIndex, this.symbolIndex);
     }
+    /// <summary>
+    /// Adds entries to the current type table and keeps those already there. A key that is already
+    /// present takes the new value.
+    /// </summary>
+    public BuildContext WithAddedTypes(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TypeId, long>> entries)
+    {
+        return this.WithTypeIndex(AddEntries(this.typeIndex, entries));
+    }
     public BuildContext WithDotNetIndex(FrozenDictionary<int, FrozenDictionary<string, long>> dotNetIndex)
     {
         return new global::Vallavan.Graph.BuildContext(this.moduleIndex, this.objectIndex, this.dispatchIndex, this.typeIndex, dotNetIndex, this.symbolIndex);
@@ -225,6 +234,20 @@
     public BuildContext WithModuleIndex(FrozenDictionary<System.Guid, long> moduleIndex)
     {
         return new global::Vallavan.Graph.BuildContext(moduleIndex, this.objectIndex, this.dispatchIndex, this.typeIndex, this.dotNetIndex, this.symbolIndex);
+    }
+    /// <summary>
+    /// Adds entries to the current object table, with the same rules as WithAddedTypes.
+    /// </summary>
+    public BuildContext WithAddedObjects(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, long>> entries)
+    {
+        return this.WithObjectIndex(AddEntries(this.objectIndex, entries));
+    }
+    /// <summary>
+    /// Adds entries to the current module table, with the same rules as WithAddedTypes.
+    /// </summary>
+    public BuildContext WithAddedModules(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Guid, long>> entries)
+    {
+        return this.WithModuleIndex(AddEntries(this.moduleIndex, entries));
     }
     public BuildContext WithDispatchIndex(DispatchIndex dispatchIndex)
     {
@@ -237,6 +260,25 @@
     public BuildContext WithSymbolIndex(WorkspaceSymbolIndex symbolIndex)
     {
         return new global::Vallavan.Graph.BuildContext(this.moduleIndex, this.objectIndex, this.dispatchIndex, this.typeIndex, this.dotNetIndex, FSharpOption<WorkspaceSymbolIndex>.Some(symbolIndex));
+    }
+    /// <summary>
+    /// Merges entries into a copy of the current table, later values winning, and freezes it with
+    /// the same comparer. Returns the current table itself when no entry changes anything.
+    /// </summary>
+    private static FrozenDictionary<TKey, long> AddEntries<TKey>(FrozenDictionary<TKey, long> current, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, long>> entries)
+        where TKey : notnull
+    {
+        var merged = new System.Collections.Generic.Dictionary<TKey, long>(current, current.Comparer);
+        bool changed = false;
+        foreach (var entry in entries)
+        {
+            if (!merged.TryGetValue(entry.Key, out long existing) || existing != entry.Value)
+            {
+                merged[entry.Key] = entry.Value;
+                changed = true;
+            }
+        }
+        return changed ? merged.ToFrozenDictionary(current.Comparer) : current;
     }
     /// <summary>
     /// Uses the same field order and early exit as the comparer overload. However, each dictionary
